A test that expects a task to go wrong can only compare the returned status with Error, and that value is the same whether the task refused its properties at set-up or ran and failed. A test can pass for the wrong reason. Messages also pile up over the runs of one runner, so an earlier run's text can satisfy a later check. Let tests state that a task is refused, or that it fails while running, with the expected message texts, judged on that run alone. Failure texts, including the time-out one, should show the stage or that run's messages. Messages itself keeps everything.

The helper can state success in one call: Completes runs the task and asserts that the status is Complete. It has nothing for the opposite case. A test that wants a failure has to call Run, compare the result with PaseoStatus.Error and then search Messages by hand, which is how the existing file system and upload tests do it.

The weak point is what Run returns. After SetProperties it looks at the task state, and if that is not Initialized it returns PaseoStatus.Error without executing anything. If the state is Initialized, it executes the task, waits for it and returns task.GetStatus(), which can be Error too. The two outcomes collapse into one value, so a test meant to cover a missing source file at run time would still pass if a mistyped property made the task refuse to start.

The second weakness is Messages. It is one list, WriteLog only appends to it, and Run never marks where a run begins. That is reasonable for a scenario seen as a whole, but wrong as evidence about one run. Suppose the first run on a runner logs "cannot open a.txt" and ends in Error, and the second logs "no such folder" and ends in Error as well. Completes on the second run reports "Error: cannot open a.txt | no such folder" today, and a search for a.txt succeeds although the second task never mentioned it.

I could change what Run returns, or have it throw when set-up is refused. Neither is acceptable, because existing tests compare its result with PaseoStatus.Error and must go on getting it in both situations. Emptying Messages at the start of Run is also out: a test may run several tasks and then look through everything that was logged. So Run keeps its results, Messages keeps accumulating, and the extra knowledge is held beside them.

That extra knowledge is small. A flag, executed, is reset when Run starts and set just before Execute, so it stays false when set-up is refused. A second list, runMessages, is cleared when Run starts and receives the same warnings and errors as Messages. I prefer a second list to remembering an index into Messages, because Messages is a public list that a test is free to clear, and an index could then point past its end.

On top of that come two expectations next to Completes. Rejects demands that the task was never executed. Fails demands that it was executed and that the status is Error. Both take any number of texts, and each text must occur in at least one message of that run. With no texts given they check only the stage and, for Fails, the status, so a test that does not care about wording needs nothing extra. I keep them as two methods and not one with a boolean, since the name at the call then says what the test means.

Take a task that refuses its properties and logs "source is empty". Today Run gives Error, and a comparison with PaseoStatus.Error passes with no hint that nothing ran. With the change, Run still gives Error, Rejects with "source is empty" passes, and Fails with the same text stops with "Error at set-up: source is empty". In the two-run example above, Fails on the second run with "a.txt" now stops, because only "no such folder" belongs to that run.

Completes gains from the same wording. Its assertion is unchanged, but its failure text now names the stage and leaves out earlier runs, so the second run reads "Error on execution: no such folder". That is a visible difference only when a test already fails. A test that parses this text is improbable, and the status still comes first with the messages joined by the same separator.

The time-out assertion deserves the same care. It says only "the task did not finish", which is the least helpful failure of all, since the task may well have logged a warning that explains the hang. I append the messages of the run to that sentence. The limit of 20000 milliseconds stays as it is. The text is built after WaitOne returns, because the arguments are evaluated in order, so it includes whatever arrived during the wait.

Reading messages at that moment raises a threading question. Run waits on an event, so the task probably logs from another thread, and after a time-out that thread may still be appending while the list is copied. A plain List does not allow that. WriteLog therefore appends to both lists under a lock, and both the clearing and the copying take the same lock. The flag needs no such treatment, because only the thread that calls Run touches it. Tests that read Messages directly after a finished run do so as before.

One limit remains. A task that timed out keeps this runner as its log collector, so if a test swallowed the time-out and started another run, a late message from the first would be counted in the second. The time-out is an assertion failure that normally ends the test, so I accept this and do not tie messages to a provider. Matching of texts is case-sensitive and within a single message, which agrees with the way tests already search with Contains.

A test of the helper should pin down four things: Rejects passes for a task with unusable properties and stops for one that executes; Fails does the reverse, and also stops when the executed task completes; a text logged only by an earlier run does not satisfy a later Fails; and Messages still holds the texts of both runs afterwards. The comments on Messages and Run need a word as well, so that a reader learns that the list spans all runs and that Error from Run covers both stages.

@@ -13,14 +13,25 @@
 {
     /// <summary>
     /// A scenario holding one step with the properties a design form would create, a scratch
-    /// folder, and a synchronous run of a runtime task on that step.
+    /// folder, and a synchronous run of a runtime task on that step, with checks of how that
+    /// run ended.
     /// </summary>
     internal sealed class FileTaskRunner : IDisposable, ILogCollector
     {
         /// <summary>
-        /// The error and warning messages the tasks logged.
+        /// The error and warning messages the tasks logged, over all the runs.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The messages logged since the latest run began; guarded by a lock on Messages.
+        /// </summary>
+        private readonly List<string> runMessages = new List<string>();
+
+        /// <summary>
+        /// Whether the latest run got past the set-up, so that the task was executed.
+        /// </summary>
+        private bool executed;
 
         public readonly Scenario Scenario = new Scenario();
         public readonly Treatment Step;
@@ -57,25 +68,71 @@
         }
 
         /// <summary>
-        /// Sets the task up on the step and, when it is Initialized, runs it to its end.
+        /// Sets the task up on the step and, when it is Initialized, runs it to its end. A task
+        /// that is not Initialized gives Error too; Rejects and Fails tell the two apart.
         /// </summary>
         public PaseoStatus Run(Task task)
         {
+            lock (Messages)
+                runMessages.Clear();
+            executed = false;
             ManualResetEvent finished = new ManualResetEvent(false);
             task.OnTaskFinished += delegate { finished.Set(); };
             task.RegisterLogCollector(this);
             task.SetProperties(Step.InstanceID, Scenario);
             if (task.GetState() != TaskState.Initialized)
                 return PaseoStatus.Error;
+            executed = true;
             task.Execute();
-            Assert.True(finished.WaitOne(20000), "the task did not finish");
+            Assert.True(finished.WaitOne(20000), "the task did not finish: " + string.Join(" | ", LoggedInRun()));
             return task.GetStatus();
         }
 
         public void Completes(Task task)
         {
             PaseoStatus status = Run(task);
-            Assert.True(status == PaseoStatus.Complete, status + ": " + string.Join(" | ", Messages.ToArray()));
+            Assert.True(status == PaseoStatus.Complete, Outcome(status));
+        }
+
+        /// <summary>
+        /// Expects the task to refuse its properties, so that it is never executed, and each of
+        /// the texts to occur in a message of this run.
+        /// </summary>
+        public void Rejects(Task task, params string[] texts)
+        {
+            PaseoStatus status = Run(task);
+            Assert.False(executed, Outcome(status));
+            AssertLogged(texts);
+        }
+
+        /// <summary>
+        /// Expects the task to accept its properties and end in Error when executed, and each of
+        /// the texts to occur in a message of this run.
+        /// </summary>
+        public void Fails(Task task, params string[] texts)
+        {
+            PaseoStatus status = Run(task);
+            Assert.True(executed && status == PaseoStatus.Error, Outcome(status));
+            AssertLogged(texts);
+        }
+
+        private void AssertLogged(string[] texts)
+        {
+            string[] logged = LoggedInRun();
+            foreach (string text in texts)
+                Assert.True(Array.Exists(logged, m => m.Contains(text)),
+                    "no message contains '" + text + "': " + string.Join(" | ", logged));
+        }
+
+        private string Outcome(PaseoStatus status)
+        {
+            return status + (executed ? " on execution: " : " at set-up: ") + string.Join(" | ", LoggedInRun());
+        }
+
+        private string[] LoggedInRun()
+        {
+            lock (Messages)
+                return runMessages.ToArray();
         }
 
         /// <summary>
@@ -105,7 +162,13 @@
         public void WriteLog(ILogProvider provider, LogMessageEventArgs e)
         {
             if (e.Level == LogMessageLevel.Error || e.Level == LogMessageLevel.Warning)
-                Messages.Add(e.PaseoMessage);
+            {
+                lock (Messages)
+                {
+                    Messages.Add(e.PaseoMessage);
+                    runMessages.Add(e.PaseoMessage);
+                }
+            }
         }
 
         public void UpdatePropertiesSnaphot(LogMessageEventArgs e)
